The maintenance step that cancels already used bons of type 4 leaves some of them untouched. A bon with no code is skipped, although the update never needs the code, and so is a bon whose n_retour was never filled in. Nothing ensures that a bon reached through several payment lines is picked up only once. We want every used bon of this type marked as returned and quarantined, exactly once. The NF525 entry must still identify a bon that has no readable code, by its no_bon. Entries for bons with a code keep their wording.

The step looks for bons of type 4 that paid for orders in state 40 or 50, then writes an audit entry and sends an update for each one. The selection decides which bons get repaired, and it is narrower than the purpose of the step. A bon it misses stays neither returned nor quarantined, and nothing in the audit log says that it was passed over.

The first cause is the condition c.code IS NOT NULL. The code has no part in the repair itself: the update is addressed with r.Key, which is the no_bon, and the code only appears in the audit text. So a detail needed for wording decides whether the data is corrected. The second cause is b.n_retour < 1. In SQL a comparison with NULL is not true, so a bon whose n_retour is unset fails the test, although an unset counter most probably means that it was never returned. I still have to check whether the column accepts NULL; if it does not, reading it as 0 costs nothing.

The third point is repetition. The query returns one row per path from order to bon, so two payment lines on the same bon give two identical rows. What SqlMap does with a repeated key is something I would have to check; it probably either keeps one or fails. I prefer not to depend on that, so I group by b.no_bon and the query itself guarantees one row for each bon.

I consider SELECT DISTINCT, which is shorter, but it only guarantees distinct pairs of bon and code. Grouping states the rule I actually want, one row per bon, and MAX over the code picks the single value there normally is. With no code at all, MAX gives NULL, and COALESCE turns that into an empty text. That way SqlMap receives a real string for its String value, and I need no assumption about how it converts a database NULL.

Dropping the code condition means that the audit text can no longer take the code for granted. With the present text, an empty value would produce "annulation du bon # déjà utilisé", which identifies nothing and is poor evidence in a fiscal log. I put the naming in a small helper, LibelleBon, which takes the no_bon and the code. A readable code gives a hash sign and the trimmed code, as today. Otherwise it gives the no_bon, the same key that the update uses.

Take bon 57 with the code "AB12  ". Today its entry reads "annulation du bon #AB12 déjà utilisé", and it reads the same afterwards. Now take bon 58, of type 4, on an order in state 40, with n_retour at 0 and no code. Today the WHERE clause rejects it, so there is no entry and no update. Afterwards it gets the entry "annulation du bon sans code (no_bon 58) déjà utilisé", followed by the same update as any other bon.

A code made only of blanks is a case in between. It passes the present condition, is cancelled, and leaves an entry with nothing after the hash sign. The helper treats it like a missing code, so that entry now carries the no_bon. This is the one change of wording for bons that are already handled today, and I think it is the right one for an audit trail.

The remaining conditions stay: states 40 and 50, type 4, and the presence of a sale line. A bon with n_retour at 1 is still left alone, since COALESCE only affects NULL. The audit entry still comes before the update, and the fields sent do not change. The header and the comments by the query and the update describe the old selection, so they have to follow. I also leave the step at its version 7.02. An installation that has already gone past it will probably not run it again, and whether those need a separate step is a question to settle apart from this one.

A test should start from a small set of used bons: one with a code, one without, one with a blank code, one with a NULL n_retour, one already returned, and one linked to two payment lines. It should pin down that each gets exactly one update and one entry, except the returned one, which gets neither. It should also check the exact texts for the coded and the uncoded bon, because the first must not move and the second must contain the no_bon.

@@ -1,8 +1,10 @@
 /*
  * Maintenance step registered under si_site at version 7.02. It finds bons of type 4 that are paid
- * from the lines of orders in state 40 or 50 and have n_retour below 1. Each such bon is marked as
- * returned and put in quarantine through the replicator. The whole run, and then each bon, is
- * written to the NF525 audit log before the data changes.
+ * from the lines of orders in state 40 or 50 and have n_retour below 1 or not set. A bon counts
+ * whether or not it has a code, and is handled once however many payment lines point to it. Each
+ * such bon is marked as returned and put in quarantine through the replicator. The whole run, and
+ * then each bon, is written to the NF525 audit log before the data changes. A bon without a code
+ * is named there by its no_bon.
  */
 using RepCommon.Constantes;
 using RepGestionBase;
@@ -38,6 +40,20 @@
         }
 
         /// *********************************************
+        private static String LibelleBon(Int64 noBon, String code)
+        {
+            // Names the bon in the audit log. A readable code is shown as '#' + code, without the
+            // spaces around it. A bon with no code, or only blanks, is named by its no_bon, so that
+            // the entry still points to a single bon.
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return $"sans code (no_bon {noBon})";
+            }
+
+            return $"#{code.Trim()}";
+        }
+
+        /// *********************************************
         protected override void Conversion(TemplateObjet.ProgressTraitment ct, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -47,9 +63,12 @@
 
             // The join goes from order to sale line, then payment line, then bon, then code. The
             // sale line's tag must match 'ips:vte#' + order id + ';pay', so order 812 matches the
-            // tag 'ips:vte#812;pay'. The WHERE clause drops orders with no such line or no code.
-            // The result maps no_bon to the code.
-            var retourAnnuler = ctx.SqlMap<Int64, String>(@"SELECT b.no_bon, c.code
+            // tag 'ips:vte#812;pay'. The WHERE clause drops orders with no such line or no bon of
+            // type 4. A bon with no code stays in, with an empty text in place of the code, since
+            // the code only serves to name the bon in the audit log.
+            // The grouping gives one row per no_bon, even when several payment lines point to the
+            // same bon. The result maps no_bon to the code.
+            var retourAnnuler = ctx.SqlMap<Int64, String>(@"SELECT b.no_bon, COALESCE(MAX(c.code::text), '') AS code
                     FROM 
 	                    si_entcdecli AS cde 
 	                    LEFT JOIN ligvte AS lv ON (lv.tag = CONCAT('ips:vte#', cde.no_si_entcdecli::text, ';pay'))
@@ -59,15 +78,15 @@
                     WHERE 
                       cde.etat IN (40, 50)
                       AND lv.no_ligvte IS NOT NULL 
-                      AND c.code IS NOT NULL
                       AND b.type_bon = 4
-                      AND b.n_retour < 1");
+                      AND COALESCE(b.n_retour, 0) < 1
+                    GROUP BY b.no_bon");
             foreach (var r in retourAnnuler)
             {
-                ct.Logs.NF525.Audit240_OperationMaintenance($"annulation du bon #{r.Value.Trim()} déjà utilisé");
+                ct.Logs.NF525.Audit240_OperationMaintenance($"annulation du bon {LibelleBon(r.Key, r.Value)} déjà utilisé");
                 // Sets n_retour and quarantaine to 1 and date_retour to the current local time on
                 // the bon found by no_bon, sent at high priority. The code is used only in the
-                // trimmed log text.
+                // log text, so a bon without one is updated in the same way.
                 ctx.SendToReplicateur(new InstructionUpdate("bon", new RepGestionBase.Replication.Field[] { new RepGestionBase.Replication.Field("n_retour", "1"), new RepGestionBase.Replication.Field("quarantaine", "1"), new RepGestionBase.Replication.Field("date_retour", RepCommon.StringSQL.FormatSQLDate(DateTime.Now)) }
                     , r.Key.ToString()), RepPriorities.High, JobTypes.IU);
             }
